The score submitting window has a progress message label, but nothing in the window's code ever writes to it. The player sees only a bar, which cannot say how much is left, that the server has yet to answer, or that nothing is being sent because the network is busy. We want the label to describe the current stage: preparing, uploading with percentage and size, waiting for the server, submitted, failed, or not sent because the network is busy. The bar, the alerts and the window flow should stay as they are.

The window declares `progressMessageLbl` right beside `progressImg`, yet only the image is put to use. `OnUploadProgress` computes a fraction and assigns it to `progressImg.fillAmount`, and none of the places that decide an outcome touch the label. Whatever text the label carries in the scene is therefore probably what the player reads from start to finish, whether or not it is true at that moment.

The busy case is the weakest. `SubmitHighScore` returns at once when `GameNetworkManager.instance.IsBusy()` is true, and the comment there says that the bar stays at zero. To the player that is the same picture as an upload that is about to begin. A successful result has a similar gap: the handler acts only when `wasSuccessful` is false, so success leaves a full bar and no confirmation. Both need words, and the label is the natural place for them.

I want every path through `SubmitHighScore` to set the text. The busy branch says that nothing was sent, and otherwise the text becomes a preparing message before `UploadMultiplayerGame` is called. Since one of the two always runs first, a second run of the method cannot begin with the closing words of the previous one. If the manager returns null, the text changes to the failure message before the existing alert opens, so the window does not claim to be preparing behind an "Error" box. The alert itself keeps its title and its close action.

For the upload stage I considered showing only a percentage taken from the `progress` float. That mostly repeats the bar, and turning a float into a whole percentage invites rounding that shows 100 too early. Multiplying the `uploaded` long by 100 and dividing by `uploadlength` truncates exactly, so 8191 of 8192 bytes reads 99%. I also add the sizes, because on a slow connection a megabyte figure tells the player more than a percentage alone.

Take 2048 of 8192 bytes, the example already used in the comment by the float cast. Today the bar goes to 0.25 and the label is not touched. With the new code the bar still goes to 0.25 and the label reads "Uploading... 25% (2 KB of 8 KB)". At 8192 of 8192 the bar goes to 1 as it does now, while the label switches to "Waiting for the server...". All bytes being handed over is not the same as the result being accepted, and only the result event can say that.

Sizes need a small formatter. Below 1048576 bytes it shows whole kilobytes, rounded up so that a payload of a few hundred bytes reads 1 KB and not 0 KB. From that point on it shows megabytes with one decimal. A side effect of rounding up is that 8191 of 8192 bytes shows 8 KB of 8 KB next to 99%, which I accept since the percentage carries the precise meaning. A total of zero or less gives no usable percentage, so in that case the text only states how much has been sent. I leave the bar's own arithmetic alone there, because this work concerns the label.

The result handler sets the submitted or failed text before its existing check, and the failure alert then opens as before with `obj.error`. The manager's event is not tied to the request this window made, so if the network is busy with another upload of the same kind, its result could replace the busy text. The failure alert already reacts to the event on the same terms, and I see no reason to treat the label differently. Progress callbacks should arrive before the result, though that ordering belongs to the HTTP library and is worth confirming on a device.

One risk comes from using a reference that nothing here has needed before. If a prefab was saved without the label assigned, writing to it would throw inside `SubmitHighScore` and stop an upload that goes through today. I route all writes through one small method that skips a missing label. The fixed messages sit in private constants and the uploading text in a private method, in keeping with the literal "Error" title in the same class, and no public member changes.

The existing tests open this window through `WindowManager` with no parameters, and that call needs nothing new. The class keeps its public fields, so anything that reads the bar still finds it. Two comments do need mending: the one claiming that a successful result produces no UI action, and the one explaining the busy return. The header should mention the label as well.

A test should pin down the stages by their text: the busy message with no request made, 25% for 2048 of 8192, 99% for 8191 of 8192, and the waiting message at equality. It should also check a total of zero, sizes on both sides of one megabyte, and both values of `wasSuccessful`. Finally, it should confirm that a window without a label still sends its upload.

@@ -3,7 +3,9 @@
  * upload callbacks. While the window is enabled, it listens for MultiplayerManager's upload-result
  * event; a failed result shows an alert with the error, and closing that alert opens
  * HostMultiplayerWindow. If the manager returns no request, an "Error" alert leads back to the
- * same window. Nothing is sent while the network manager reports busy.
+ * same window. Nothing is sent while the network manager reports busy. The progress label names
+ * the current stage: preparing, uploading (percentage and size), waiting for the server, and the
+ * outcome, or that the network is busy.
  */
 using BestHTTP;
 using MiroRix;
@@ -17,6 +19,12 @@
 {
     public TextMeshProUGUI progressMessageLbl;
     public SlicedFilledImage progressImg;
+
+    const string PreparingMessage = "Preparing upload...";
+    const string WaitingMessage = "Waiting for the server...";
+    const string SubmittedMessage = "Result submitted.";
+    const string FailedMessage = "Upload failed.";
+    const string BusyMessage = "The network is busy. Nothing was sent.";
 
     protected override IEnumerator ProcessOpen(WindowParams parameters)
     {
@@ -47,7 +55,9 @@
     {
         Debug.LogFormat("Upload MultiplayerResult - obj: {0}", obj.wasSuccessful);
 
-        // A successful result produces no UI action here.
+        SetProgressMessage(obj.wasSuccessful ? SubmittedMessage : FailedMessage);
+
+        // A successful result is only reported in the label; a failed one also opens an alert.
         if (!obj.wasSuccessful)
         {
             WindowManager.instance.OpenWindow<AlertWindow>(new AlertWindowParams { message = obj.error, closeFunc = () =>
@@ -59,14 +69,22 @@
 
     void SubmitHighScore()
     {
-        // When busy, no request is made and the bar stays at zero.
-        if (GameNetworkManager.instance.IsBusy()) return;
+        // When busy, no request is made and the bar stays at zero, so the label says why.
+        if (GameNetworkManager.instance.IsBusy())
+        {
+            SetProgressMessage(BusyMessage);
+            return;
+        }
+
+        SetProgressMessage(PreparingMessage);
 
         var httpRequest = ResourceSingleton<MultiplayerManager>.Instance.UploadMultiplayerGame(null);
 
         // A null request means no upload was started, so an alert appears in place of progress.
         if (httpRequest == null)
         {
+            SetProgressMessage(FailedMessage);
+
             WindowManager.instance.OpenWindowOverlay<AlertWindow>(new AlertWindowParams
             {
                 title = "Error",
@@ -91,5 +109,38 @@
         // where long division would give 0.
         var progress = (float)uploaded / uploadlength;
         progressImg.fillAmount = progress;
+        SetProgressMessage(BuildProgressMessage(uploaded, uploadlength));
+    }
+
+    void SetProgressMessage(string message)
+    {
+        // The label is informational, so a prefab without one must not stop the upload.
+        if (progressMessageLbl == null) return;
+
+        progressMessageLbl.text = message;
+    }
+
+    static string BuildProgressMessage(long uploaded, long uploadlength)
+    {
+        // Without a usable total there is no percentage to show, only the amount sent.
+        if (uploadlength <= 0) return string.Format("Uploading... {0} sent", FormatSize(uploaded));
+
+        // All bytes are out, but the result is only known once the server answers.
+        if (uploaded >= uploadlength) return WaitingMessage;
+
+        // Integer division truncates, so 8191 of 8192 bytes reads 99% and not 100%.
+        var percent = uploaded * 100 / uploadlength;
+        return string.Format("Uploading... {0}% ({1} of {2})", percent, FormatSize(uploaded), FormatSize(uploadlength));
+    }
+
+    static string FormatSize(long bytes)
+    {
+        const long bytesPerKb = 1024;
+        const long bytesPerMb = 1024 * 1024;
+
+        if (bytes >= bytesPerMb) return string.Format("{0:0.0} MB", (double)bytes / bytesPerMb);
+
+        // Rounded up, so a small upload does not read as 0 KB.
+        return string.Format("{0} KB", (bytes + bytesPerKb - 1) / bytesPerKb);
     }
 }
